When a bundle fails to download three times in a row, the asset is marked invalid and every callback queued for it is thrown away without being called. A caller that asked for a UI prefab or texture and registered a callback is never told the load is over, so it can wait forever, for example behind a loading screen. I'd like a way to register a failure handler, AddFailedCallback, that is called with the asset's url when the asset gives up. If the asset has already failed, the handler should run at once. Loaded assets never call it.

Today a load ends in one of two ways. On success, OnAssetLoaded fills the asset map and, on the loading parent, calls the queued per-name and whole-map callbacks. On failure, _loadFailedTimes is raised. The first and second failures put the instance on LOAD_FAILED_LIST for the next TryLoad. The third failure, at MAX_LOAD_FAILED_TIMES, calls OnInvalid, which logs, sets the state to invalid and calls Release. Release clears _callbackMap and _callbackAllList. The existing comment in the failure branch says the queued callbacks are dropped without being called. That is the gap. Success is the only outcome a caller can observe.

For a caller this is a dead end. CSResourceManager registers callbacks with AddCallback and then calls BeginLoad. If the url is misspelled in the filelist or the file is corrupt, nothing ever comes back. The only other signal is TotalProgress, which reports 1 for an invalid asset, exactly as it does for a loaded one. Polling for this case would mean exposing the internal state, and the asset type and state enum are private.

I considered calling the existing callbacks with null on failure, because the types allow it. But current callers probably assume a non-null object when the callback fires. Turning failure into a null delivery would quietly change what every present caller gets. A separate, opt-in failure list leaves the existing callbacks untouched. It has the same shape as AddCallback, so it fits the file's style. It takes the url as its argument, so one handler can serve many requests.

The new list, _failedCallbackList, sits beside _callbackAllList and _callbackMap and is created lazily, as those are. The public method handles three cases. If the state is already invalid, it calls the handler immediately with _url, the way AddCallback calls at once when the state is loaded. If the state is loaded, the asset can no longer fail until it is unloaded, so the handler is not stored. That avoids keeping closures alive for the asset's lifetime. In every other state (init, loading, unloaded) the handler is queued.

In OnInvalid the order matters. Release now clears _failedCallbackList too, so that Dispose and a mid-load unload drop failure handlers just as they drop the other callbacks. So OnInvalid sets invalid, then copies the list, calls Release, and only then runs the copied handlers. Running them last means the instance is in its final state when a handler executes. A handler that calls AddFailedCallback again runs immediately instead of landing in a list that is about to be cleared. A handler that calls Dispose goes through the usual invalid-then-Dispose path.

On success I also clear the failure list right after the state becomes loaded. This happens whether or not the instance is the loading parent, because a success on any instance means that instance will not fail. Without the clear, handlers queued on a dependency that loads fine would wait until some later Release. I have to mend two comments: the one in the failure branch that says callbacks are dropped, and the one in OnInvalid, since failure handlers are now called there while load callbacks are still dropped.

Take an example: asset A, whose url is missing from the server. Today, with a load callback registered, three failed coroutines end in OnInvalid, the log line appears, the state is invalid and the callback disappears. With a failure handler also registered, the same third failure calls the handler once with A's url. The first two failures call nothing, because the asset is only queued for retry. The load callback is still dropped, as before. Registering a handler on A afterwards calls it immediately with the url.

Now a second example: A depends on B, and B fails three times. B becomes invalid, and IsDirectDependenciesLoaded treats invalid as finished, so A still starts and loads. B's own failure handlers fire with B's url. A's failure handlers do not fire. They are cleared when A reaches loaded, and A's ordinary callbacks run with whatever A holds. Failures deliberately do not propagate to dependents, because the loader already treats a failed dependency as non-fatal.

There is one edge case around re-use. An asset that went invalid and was then disposed can be started again by BeginLoad from unloaded. Its _loadFailedTimes is never reset, so the next single failure is already at or over the limit and calls OnInvalid again. Handlers queued in the meantime fire then. That is consistent, and I leave the counter alone because it is outside this request. Disposal while loading sets unloaded, and OnAssetLoaded then calls Release before looking at success or failure, so queued failure handlers are dropped silently. That matches how load callbacks behave when the caller walks away.

A test should force three load errors on one instance with a handler queued. It should assert that the handler runs exactly once with the url, and only on the third failure. It should check that a handler added after invalid runs immediately, that one added to a loaded asset never runs, and that a successful load empties the queued list. A dependency failure must not reach the dependent's handler. Existing callers compile unchanged, because only a method and a private field are added.

@@ -142,6 +142,11 @@
     /// </summary>
     Dictionary<string, List<System.Action<Object>>> _callbackMap;
     /// <summary>
+    /// Failure callbacks queued while the asset can still fail. OnInvalid calls them with the url
+    /// once MAX_LOAD_FAILED_TIMES is reached; a successful load or a Release drops them.
+    /// </summary>
+    List<System.Action<string>> _failedCallbackList;
+    /// <summary>
     /// For uiPrefab this is the last GameObject kept from the bundle. For other types it is the
     /// first kept object.
     /// </summary>
@@ -340,6 +345,10 @@
         if (null != _callbackAllList)
         {
             _callbackAllList.Clear();
+        }
+        if (null != _failedCallbackList)
+        {
+            _failedCallbackList.Clear();
         }
         // 调用DestroyImmediate等于GameObject是主Asset
         _mainAsset = null;
@@ -888,8 +897,8 @@
         if (false == succeed)
         {
             // With MAX_LOAD_FAILED_TIMES at 3, the first and second failures queue the asset for
-            // the next TryLoad. The third marks it invalid, and Release drops its queued callbacks
-            // without calling them.
+            // the next TryLoad. The third marks it invalid: its failure callbacks are called with
+            // the url, while Release drops its queued load callbacks without calling them.
             _loadFailedTimes++;
             if (_loadFailedTimes >= MAX_LOAD_FAILED_TIMES)
             {
@@ -903,6 +912,11 @@
         }
 
         _state = AssetInfoState.loaded;
+        // A loaded asset can no longer fail, so its failure callbacks are dropped.
+        if (null != _failedCallbackList)
+        {
+            _failedCallbackList.Clear();
+        }
         _assetBundle = _w3.assetBundle;
 
         Object[] objs = null;
@@ -1115,11 +1129,24 @@
 
     void OnInvalid()
     {
-        // Terminal state. Release drops queued callbacks, and dependents treat an invalid
-        // dependency as finished.
+        // Terminal state. Release drops queued load callbacks, and dependents treat an invalid
+        // dependency as finished. Failure callbacks are copied first and called after Release,
+        // so they see the final state.
         Debugger.LogError("资源加载失败,url: " + _url);
         _state = AssetInfoState.invalid;
+        List<System.Action<string>> failedCallbacks = null;
+        if (null != _failedCallbackList && _failedCallbackList.Count > 0)
+        {
+            failedCallbacks = new List<System.Action<string>>(_failedCallbackList);
+        }
         Release();
+        if (null != failedCallbacks)
+        {
+            for (int i = 0; i < failedCallbacks.Count; i++)
+            {
+                failedCallbacks[i](_url);
+            }
+        }
     }
 
     public void AddCallback(System.Action<Dictionary<string, Object>> callback)
@@ -1184,4 +1211,29 @@
             _callbackMap[assetName].Add(callback);
         }
     }
+
+    public void AddFailedCallback(System.Action<string> callback)
+    {
+        // Invoke with the url when the asset gives up after MAX_LOAD_FAILED_TIMES failures
+        if (null == callback)
+        {
+            return;
+        }
+        // Runs at once on an asset that is already invalid. A loaded asset cannot fail, so the
+        // callback is not kept.
+        if (AssetInfoState.invalid == _state)
+        {
+            callback(_url);
+            return;
+        }
+        if (AssetInfoState.loaded == _state)
+        {
+            return;
+        }
+        if (null == _failedCallbackList)
+        {
+            _failedCallbackList = new List<System.Action<string>>();
+        }
+        _failedCallbackList.Add(callback);
+    }
 }
